Each secret-world difficulty carries its own world count and named item pools, but the secret-world manager can only be asked for a world by name. Game code that knows a difficulty has no way to get its settings or one of its pools. Make both obtainable by name. An unknown name should give null, and if the XML repeats a name, the last entry should count.

THSecretDifficultySettings is a plain XML-mapped holder: it has mNumWorlds and a list of THItemPool under mItemPools, and nothing on it helps find a particular pool. On the manager side, GetSecretWorldData answers for worlds only. The difficulty data is therefore mapped but awkward to use: a caller would need the settings object itself and its own loop over the lists. The manager is the natural place to ask, since it already holds the loaded settings in mSecretWorldXML.

I want two small lookups, each beside the data it searches. The manager gets GetDifficultySettings, and the difficulty gets GetItemPool. A single manager method taking both a difficulty and a pool name would be shorter to call, but it would hide mNumWorlds, and a null from it would not say which of the two names was wrong. Methods on the settings class are harmless to the XML mapping, because the serializer looks only at fields and properties, so the file format stays as it is.

GetSecretWorldData goes through a dictionary, and I could build another for difficulties. I prefer a plain scan here: there are probably only a handful of difficulties and pools, and a scan needs no second index to fill. It also means the difficulty lookup works as soon as the settings are loaded, with no dependence on Initialize having run. For an unknown name I follow the rule stated in GetSecretWorldData's comment and return null, so callers handle both kinds of lookup in the same way.

Repeated names need a decision. The world index probably lets the last entry win, so both scans run from the end of the list and stop at the first match, which gives the same outcome. Suppose a difficulty has pools named "Common", "Rare" and "Common" again. Today there is no call that picks one. With the new method, GetItemPool("Common") starts at index 2 and returns that third pool, GetItemPool("Rare") returns the one at index 1, and GetItemPool("Epic") runs past index 0 and returns null. An empty list starts the loop at -1, so it goes straight to null.

Matching uses ordinary string equality, so "hard" does not find "Hard". A null argument does not throw; it matches only an entry whose mName is missing, and otherwise gives null. Tests should pin down a known name, an unknown one, a repeated one and an empty pool list, plus a difficulty lookup made before Initialize is called. It is also worth checking that the difficulty names stored on the worlds are spelled exactly as in the difficulty entries, since a mismatch would show up as null.

@@ -70,6 +70,23 @@
 
 		[XmlElement("mItemPool")]
 		public List<THItemPool> mItemPools;
+
+		/// <summary>
+		/// Finds one of this difficulty's item pools by name. An unknown name returns null. If the
+		/// XML repeats a name, the last pool wins.
+		/// </summary>
+		public THItemPool GetItemPool(string poolName)
+		{
+			for (int i = mItemPools.Count - 1; i >= 0; i--)
+			{
+				if (mItemPools[i].mName == poolName)
+				{
+					return mItemPools[i];
+				}
+			}
+
+			return null;
+		}
 	}
 
 	public class THSecretWorldSettings
@@ -104,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the settings of a difficulty by name. An unknown name returns null. This reads the
+		/// loaded XML directly, so it does not need Initialize to have run.
+		/// </summary>
+		public THSecretDifficultySettings GetDifficultySettings(string difficulty)
+		{
+			List<THSecretDifficultySettings> settings = mSecretWorldXML.mDifficultySettings;
+
+			// Searching from the end means a repeated name gives its last entry, as for worlds.
+			for (int i = settings.Count - 1; i >= 0; i--)
+			{
+				if (settings[i].mName == difficulty)
+				{
+					return settings[i];
+				}
+			}
+
+			return null;
+		}
+
 		public THSecretWorldData GetSecretWorldData(string name)
 		{
 			// An unknown name returns null rather than throwing, so callers must check the result.
